The limiter and crossover item numbers select a control within a DSP block, but today they depend only on the order in which the enum members are declared. Adding or moving a member would silently renumber the ones after it, so a change meant for one control could address another on the outputs' protective stages. The numbers for the peak limiter, RMS limiter and crossover items should stay fixed however their members are arranged. Every current number and name must stay as it is, and the file's description of its numbering must remain accurate.

The header says that each item enum selects one control or meter within a block for DSP parameter messages, so the numeric value of a member is part of the message vocabulary. In `OutputPeakLimiterItem`, `OutputRmsLimiterItem` and `OutputXOverItem`, the first eight or fewer members have no initializer, so C# counts them from zero in declaration order. The values are correct today. The weakness is that their correctness rests on line order, and nothing in the compiler objects when that order changes.

The peak limiter shows how easily this goes wrong. The RMS limiter has attack and hold items ahead of its release item, whereas the peak limiter starts directly at `OutputPeakLimiterReleaseTimeItem`. Suppose someone puts a hold item at the top of the peak enum to match the RMS one. Under the present lines the release item moves from 0 to 1, the threshold from 1 to 2 and the enable from 2 to 3. Everything still compiles, yet the enable item now carries 3, the number that belongs to the gain reduction meter. With the values written out, release, threshold and enable stay at 0, 1 and 2 after the same insertion.

The crossover has a second way to go wrong, because `xover_high_freq`, `xover_high_type` and probably the other alternative names are defined in terms of the main members. If somebody moved the three low-pass items above the three high-pass ones, `OutputXOverHighPassFrequencyItem` would go from 0 to 3 under implicit numbering, and `xover_high_freq` would follow it to 3. With explicit values both remain 0 in either arrangement. The aliases need no change of their own, since they take whatever value the main member has.

I write the number on every member of these three enums instead of only on the first. Setting only the first to 0 would change nothing, because that is already its value and the rest would still be counted from their neighbours. A stronger comment is not enough either: the header already warns that inserting or reordering renumbers later members, and that leaves the protection to whoever happens to read it. Explicit values make the numbering visible on the line being touched.

I limit this to the limiters and the crossover. These are the stages that restrict level and frequency range on an output, so a misdirected setting there matters more than a misplaced delay or meter selection. Applying the same treatment to every item enum would be reasonable later, but it would be a much larger mechanical change to check against the existing numbers. The header therefore has to distinguish the two groups, because its blanket statement that item enums take implicit values would become false.

Explicit numbering has one trap of its own. A new member without an initializer takes the value of its predecessor plus one, and C# allows duplicate enum values. A hold item inserted between release and threshold in the peak limiter without a number would get 1 and collide with `OutputPeakLimiterThresholdItem`. The existing members would keep their values, but the new one would be wrong. I put this in the header: a member added to these enums needs an unused value of its own, and whichever number is picked still has to agree with what the device expects.

Nothing changes for callers. The names stay, the declaration order stays, and each literal equals the value the compiler assigns now: 0 to 5 for the peak limiter, and 0 to 7 for both the RMS limiter and the main crossover items. The limiter view models read fields such as `ReleaseTime` and `Enable` from payloads, and the layout of those payloads is not involved. The existing comments on the peak limiter and crossover numbering also remain true.

A test should compare the integer value of every member of the three enums with a literal, because comparing one member with another would miss a shift that moves both. It should also check that `xover_high_freq` is 0 and `xover_high_type` is 1, so the aliases are pinned to the same numbers. The main members within each enum should be distinct as well, which catches an added member that forgot its number. The crossover aliases have to be left out of that distinctness check, since they share values on purpose.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric vocabulary for DSP parameter messages. DspParamType selects the processing
  * block, each item enum selects one control or meter within a block, and the packed structs give
- * the byte layout of each block's values. Item enums take implicit values counted from zero in
- * declaration order, so inserting or reordering a member renumbers every later one. Every struct
+ * the byte layout of each block's values. The limiter and crossover item enums state their values
+ * explicitly, and a member added to them needs an unused value of its own. The other item enums
+ * take implicit values counted from zero in declaration order, so inserting or reordering one of
+ * their members renumbers every later one. Every struct
  * uses sequential layout with Pack = 1, so fields sit back to back with no padding, and the
  * marshalled size is exactly the sum of the field sizes.
  */
@@ -344,13 +346,13 @@
         /// <summary>
         /// ReleaseTime is 0 and Threshold is 1, ahead of Enable 2 and the meters 3 to 5.
         /// </summary>
-        OutputPeakLimiterReleaseTimeItem,
-
-        OutputPeakLimiterThresholdItem,
-        OutputPeakLimiterEnableItem,
-        OutputPeakLimiterGainReductionMeterItem,
-        OutputPeakLimiterInputMeterItem,
-        OutputPeakLimiterOutputMeterItem,
+        OutputPeakLimiterReleaseTimeItem = 0,
+
+        OutputPeakLimiterThresholdItem = 1,
+        OutputPeakLimiterEnableItem = 2,
+        OutputPeakLimiterGainReductionMeterItem = 3,
+        OutputPeakLimiterInputMeterItem = 4,
+        OutputPeakLimiterOutputMeterItem = 5,
     }
 
     /// <summary>
@@ -358,14 +360,14 @@
     /// </summary>
     public enum OutputRmsLimiterItem
     {
-        OutputRmsLimiterAttackTimeItem,
-        OutputRmsLimiterHoldTimeItem,
-        OutputRmsLimiterReleaseTimeItem,
-        OutputRmsLimiterThresholdItem,
-        OutputRmsLimiterEnableItem,
-        OutputRmsLimiterGainReductionMeterItem,
-        OutputRmsLimiterInputMeterItem,
-        OutputRmsLimiterOutputMeterItem,
+        OutputRmsLimiterAttackTimeItem = 0,
+        OutputRmsLimiterHoldTimeItem = 1,
+        OutputRmsLimiterReleaseTimeItem = 2,
+        OutputRmsLimiterThresholdItem = 3,
+        OutputRmsLimiterEnableItem = 4,
+        OutputRmsLimiterGainReductionMeterItem = 5,
+        OutputRmsLimiterInputMeterItem = 6,
+        OutputRmsLimiterOutputMeterItem = 7,
     }
 
     /// <summary>
@@ -377,14 +379,14 @@
         /// High-pass items take 0 to 2 and low-pass items 3 to 5, each in the order frequency,
         /// type, enable. The meters are 6 and 7.
         /// </summary>
-        OutputXOverHighPassFrequencyItem,
-        OutputXOverHighPassTypeItem,
-        OutputXOverHighPassEnableItem,
-        OutputXOverLowPassFrequencyItem,
-        OutputXOverLowPassTypeItem,
-        OutputXOverLowPassEnableItem,
-        OutputXOverInputMeterItem,
-        OutputXOverOutputMeterItem,
+        OutputXOverHighPassFrequencyItem = 0,
+        OutputXOverHighPassTypeItem = 1,
+        OutputXOverHighPassEnableItem = 2,
+        OutputXOverLowPassFrequencyItem = 3,
+        OutputXOverLowPassTypeItem = 4,
+        OutputXOverLowPassEnableItem = 5,
+        OutputXOverInputMeterItem = 6,
+        OutputXOverOutputMeterItem = 7,
         // Other names XOverModel uses for the items above.
         xover_high_freq = OutputXOverHighPassFrequencyItem,
         xover_high_type = OutputXOverHighPassTypeItem,
